The delinquent tax payment records have grown over three versions, but that history exists only in comments, and the numbered list stops at version 2 although the payment channel field is marked version 3. Code that prepares a payment has no way to ask which version the record needs, so each caller must work it out from the comments. Let callers find the lowest version that carries what a payment holds, taking its detail records into account, and complete the written history. The data fields must stay exactly as they are, since they have to match another structure.

The version history of these records lives entirely in comments. The list headed "Version Number:" has two entries, the original version and the one that added UniquePaymentDetailsID. Further down, paymentChannel carries the trailing remark "version 3", so the list is already one step behind the fields. Nothing in code expresses any of these numbers, so a caller that needs one has to read the remarks and hard-code its own rule.

What I want is a question the record can answer about itself: given what is filled in, which is the lowest version that carries it all? The rule follows from the remarks. A payment channel needs 3, a non-zero UniquePaymentDetailsID needs 2, and anything else fits the original. I give the three numbers names as public constants on WebDlqTaxStructs, so callers can compare against a name, and both record classes use the same set.

The obvious alternative is a version field on the payment that the caller fills in. I reject it because the summary above the payment class says it has to match the structure in dlqTaxStructs.cs, and a new field would break that match. It would also let the stated version disagree with the contents. A read-only property would leave the fields alone, but some serializers write properties out, and I cannot rule out that these objects are serialized somewhere. A method avoids that risk, and constants add no instance data, so GetRequiredVersion is a method on each class.

The detail records matter because of what zero means. The comments say UniquePaymentDetailsID is 0 on the payment when more than one posting goes to the same tax year. In that case the individual ids probably sit on the detail records, which have their own UniquePaymentDetailsID, also marked version 2. Looking only at the payment would then answer 1 and the ids would be overlooked. So the payment's method accepts any number of details and takes the highest answer among them. A caller with no details simply passes none, and a null array is treated the same way.

Take a payment with UniquePaymentDetailsID 0, no paymentChannel, and two details whose ids are 41 and 42. Today there is nothing to call, and a caller that checks only the payment's own id concludes that version 1 is enough. With the new method, the payment starts at 1, each detail answers 2, and the result is 2. If paymentChannel is set to "WEB" on that same payment, the answer is 3 straight away, whatever the details hold, because no higher version is known.

Some cases need a deliberate choice. An empty paymentChannel counts as not set, just like null, since there is nothing to carry. An id of 0 cannot be told apart from one that was never assigned, so a payment with 0 and no details reports 1; a caller that wants to convey the several-postings meaning has to pass the details along. The phone field sits between the two marked fields but has no version remark of its own. I do not guess at it, so it has no influence on the result, and whether it belongs to a particular version still has to be checked.

The list in the comment gets its third entry, along with a pointer to the method, so the written history and the rule agree. Field names, types and order stay as they are, including the difference between uint on the payment and long on the detail. Comparing against zero works for both types, so no conversion is needed. Existing code that only fills or reads these fields is unaffected.

A test should pin down each step: an empty payment gives 1, a non-zero id gives 2, and a channel gives 3 with or without an id. It should also cover a zero id with one identified detail giving 2, an empty channel string giving 1, and a null details array giving the same answer as no details. For the detail record alone, an id of 0 gives 1 and any other value gives 2.

@@ -5,6 +5,15 @@
 {
     public static class WebDlqTaxStructs
     {
+        /// <summary>Version 1 of the payment records: the original fields.</summary>
+        public const int DlqTaxVersionOriginal = 1;
+
+        /// <summary>Version 2 of the payment records: UniquePaymentDetailsID was added.</summary>
+        public const int DlqTaxVersionUniqueID = 2;
+
+        /// <summary>Version 3 of the payment records: paymentChannel was added.</summary>
+        public const int DlqTaxVersionPaymentChannel = 3;
+
         /// <summary>
         /// The DLPPaymentInputData class.  has to match the structure in dlqTaxStructs.cs
         /// </summary>
@@ -13,6 +22,8 @@
             /// <summary>Version Number:
             /// 1. Original version.
             /// 2. Added UniquePaymentDetailsID. This field is 0 when more than 1 postings to same tax year. 
+            /// 3. Added paymentChannel.
+            /// GetRequiredVersion returns the lowest of these that a payment needs.
             /// </summary>
             public string parcelNumber;
             /// <summary>
@@ -40,6 +51,25 @@
             public uint UniquePaymentDetailsID;     // version 2
             public string phone;
             public string paymentChannel;           // version 3
+
+            /// <summary>
+            /// Lowest version that carries everything set in this payment and in the detail
+            /// records passed with it. Pass the details when UniquePaymentDetailsID is 0 because
+            /// of several postings, since the IDs are then found only there.
+            /// </summary>
+            public int GetRequiredVersion( params DlqTaxPaymentInputDetailData[] details )
+            {
+                if( !string.IsNullOrEmpty( paymentChannel ) )
+                    return DlqTaxVersionPaymentChannel;
+
+                int version = UniquePaymentDetailsID != 0 ? DlqTaxVersionUniqueID : DlqTaxVersionOriginal;
+                if( details != null )
+                {
+                    foreach( DlqTaxPaymentInputDetailData detail in details )
+                        version = Math.Max( version, detail.GetRequiredVersion() );
+                }
+                return version;
+            }
         }
 
         /// <summary>
@@ -51,6 +81,14 @@
             public Double pmtAmount;
             public string receipt;
             public long UniquePaymentDetailsID;     // version 2
+
+            /// <summary>
+            /// Lowest version that carries everything set in this detail record.
+            /// </summary>
+            public int GetRequiredVersion()
+            {
+                return UniquePaymentDetailsID != 0 ? DlqTaxVersionUniqueID : DlqTaxVersionOriginal;
+            }
         }
 
         /// <summary>
